The guided start opens by itself only when a launch claims the first run. After that it can be reached only through its link, while settings and the template library each have a command-line flag. People writing shortcuts or setup scripts need the same for the guided start. Please accept `--get-started`, matched case-sensitively like the other flags, and treat it exactly as the guided start's link. When it is combined with the other flags, the guided start should win. Asking for it must not use up the first run, and existing flags and links must behave as they do now.

The guided start has two ways in today. `AtStart` returns `LaunchTarget.GetStarted` when the launch is empty or a pane start and `claimFirstRun()` answers true, and `Parse` returns it when the launch contains "://settings/start". The first normally happens once, and the second needs somebody to know the link. A shortcut or script that wants to bring the guide back has no flag for it, although settings and the template library both have one.

The cause sits in `AsLink`. It hands the arguments back untouched unless every one of them is a key of `Flags`, and `--get-started` is not a key. The program passes its command line through `AsLink` before building the host, so the flag goes on as a raw argument with no meaning attached. `Parse` would not rescue it either, because its guided start check looks for the link text alone.

I want the flag to turn into the guided start's link rather than travel as a special argument. That is what `AsLink` already does for the other two flags, and it means whatever receives the link needs no new case. The link is the settings link with "/start" on the end, so I derive it from `Flags["--settings"]` instead of spelling the whole thing out again. If the settings link ever changes, the guided one follows. Because the value is computed when it is asked for, it does not depend on the order in which static fields are initialised.

That leaves `Flags` holding only the flags that open a page of their own, so the test in `AsLink` has to ask a slightly wider question: is this argument the guided start flag, or a key of the table? A small predicate, `IsKnownFlag`, answers that. String equality in C# is ordinal, and so is the table's comparer, so `--Get-Started` stays unknown for the same reason `--Settings` does. The table's summary also has to stop implying that it lists every known flag.

Precedence needs a decision, since `AsLink` joins the arguments and lets the order inside `Parse` choose. The guided start link contains the settings link, so `Parse` has to test for the guided start first, and its present order does. Putting the flag into that same check gives flag and link one precedence: guided start, then settings, then template library. The alternative, letting settings win over the flag, would make the two spellings of one request disagree. The comment in `AsLink` speaks of both flags, so it needs to describe all three.

Take `["--get-started"]`. Under the present lines `args.All(Flags.ContainsKey)` is false and the same array comes back. Under the new ones the argument is known, `Parse` gives `LaunchTarget.GetStarted`, and the result is a single element, the settings link followed by "/start". For `["--settings", "--get-started"]`, today's result is again the untouched pair, because one argument is unknown. Afterwards it is that same single guided start link. `["--settings"]` alone still reaches the settings arm, as it does now.

The first run deserves care. `AtStart` claims it only for an empty launch or a pane start, and anything else goes straight to `Parse`. A flag turned into the guided link is neither, so the claim is not touched. On a fresh machine that means someone can open the guide by flag and still see it once more at the next plain launch. I considered claiming there, but that would change what the existing link does and contradict the stated rule that naming a target never uses up the first run. I prefer to keep the rule and say in its comment that it covers this target too.

Tests should pin the single-link result for the flag alone, the guided start winning in either argument order, and `--Get-Started` coming back unchanged. One more should call `AtStart` with the flag and a claim callback that fails if it is invoked, expecting `LaunchTarget.GetStarted`. It is also worth feeding the link that `AsLink` produces back into `Parse`, since the derived link is only right if it is read as the guided start. The existing expectations, `--Settings` staying as it is and an empty launch with a successful claim giving the guided start, continue to hold.

@@ -7,7 +7,16 @@
 /// <summary>How a launch's own command line becomes Create's.</summary>
 public static class LaunchRequest
 {
-  /// <summary>Known command-line flags, with the link each means.</summary>
+  /// <summary>The flag that asks for the guided start, whether or not the first run is over.</summary>
+  private const string GetStartedFlag = "--get-started";
+
+  /// <summary>The link to the guided start, which sits one step below the settings link.</summary>
+  private static string GetStartedLink => Flags["--settings"] + "/start";
+
+  /// <summary>
+  /// Known command-line flags that open a page of their own, with the link each means. The guided
+  /// start's flag is kept apart, because its link is built from the settings one.
+  /// </summary>
   private static readonly IReadOnlyDictionary<string, string> Flags =
     new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -21,15 +30,16 @@
   {
     // An empty command line, or any argument that is not a known flag, leaves args untouched.
     // Flags compare ordinally, so "--Settings" is unknown.
-    if (args.Length == 0 || !args.All(Flags.ContainsKey))
+    if (args.Length == 0 || !args.All(IsKnownFlag))
       return args;
 
-    // When both flags are given, Parse's order decides, and settings wins over the template
-    // library.
+    // When several flags are given, Parse's order decides: the guided start wins over settings,
+    // and settings wins over the template library.
     LaunchTarget target = Parse(string.Join(' ', args));
 
     return target switch
     {
+      LaunchTarget.GetStarted => [GetStartedLink],
       LaunchTarget.Settings => [Flags["--settings"]],
       LaunchTarget.TemplateLibrary => [Flags["--template-library"]],
       _ => args
@@ -45,7 +55,9 @@
     if (string.IsNullOrWhiteSpace(launch) || IsPaneStart(launch))
     {
       // The first run is claimed only for an empty launch or a pane start. A launch naming a
-      // target never uses up the first run.
+      // target never uses up the first run. That holds for the guided start as well: asking for it
+      // by flag or link leaves the claim alone, so the next launch that names nothing may still
+      // open it.
       if (claimFirstRun())
         return LaunchTarget.GetStarted;
 
@@ -56,6 +68,11 @@
 
     return Parse(launch);
   }
+
+  /// <summary>Whether the argument is a flag that <see cref="AsLink"/> can turn into a link.</summary>
+  /// <param name="arg">One argument of the process command line, compared ordinally.</param>
+  private static bool IsKnownFlag(string arg) =>
+    arg == GetStartedFlag || Flags.ContainsKey(arg);
 
   /// <summary>Whether the launch is the pane starting, rather than an instruction aimed at a running copy.</summary>
   private static bool IsPaneStart(string launch) =>
@@ -74,8 +91,12 @@
     if (launch.Contains(ImanageStartLink.Scheme, StringComparison.OrdinalIgnoreCase))
       return LaunchTarget.NewFromImanage;
 
-    // Guided first-run deep links: exact-path match first.
-    if (launch.Contains("://settings/start", StringComparison.OrdinalIgnoreCase))
+    // The guided start, by flag or by deep link. This is checked before settings because the
+    // guided link contains the settings link, and the flag takes the same precedence as the link.
+    if (
+      launch.Contains(GetStartedFlag, StringComparison.Ordinal)
+      || launch.Contains("://settings/start", StringComparison.OrdinalIgnoreCase)
+    )
       return LaunchTarget.GetStarted;
 
     // This also catches "://start", so a pane start passed to Parse directly opens settings. The
